The delete confirmation only asks a fixed question, one text for playlists and one for photo albums, and never says which items are about to go. Someone with several selected cannot check the selection before answering. Let the code that opens the dialog supply the item names so they appear under the question, keeping the text short for large selections. Confirmations opened without names must read as they do now.

The view model's text depends on one thing only, the bPlaylist flag. When it is true the message becomes Res.MSG_PlayListDelete and the constructor returns, otherwise it becomes Res.MSG_DeletePhotoAlbum. Nothing about the actual selection reaches the view model, so a person deleting one playlist and a person deleting seven get the same sentence. For a destructive action that is a real gap, because the confirmation is the last chance to notice that the wrong item is selected.

The names have to come from whoever opens the dialog, since the view model has no selection to look at. I give it a second constructor that takes the flag and a sequence of names, chains to the existing one for the question, and then extends message. I prefer this to a settable text because the wording stays chosen in one place and the message is still complete once construction ends. The one-argument constructor keeps its signature and body, so a confirmation opened with just the flag gets exactly the text it gets today. The callers that know the selection still have to pass it before users see any names, and that is a follow-up outside this class.

A count inside the question, such as "delete 7 playlists", would need a new localized string with plural handling in every language. Names on their own lines need no translation, and neither does a bare "... (+2)" for the remainder. The list needs a limit, because a large selection would otherwise produce a message as long as the selection itself. Five names seem enough to recognise a selection, and the rest are counted rather than silently dropped, so the text never suggests that only five items are affected.

Take a playlist deletion of a single item called Road. Today the message is Res.MSG_PlayListDelete and nothing more. With the names passed it is that same text, a line break, and "- Road". For seven photo albums named A to G, today's message is just Res.MSG_DeletePhotoAlbum. Afterwards it is followed by five lines from "- A" to "- E" and a last line "... (+2)". With exactly five names all five are listed and there is no remainder line. An empty sequence leaves the plain question. Repeated names are each listed, which is right because they stand for separate items. A null sequence is a caller's mistake and fails in the loop; callers without names have the other constructor.

Tests should pin down the plain text for both flag values through the old constructor, then zero, one, five and six names through the new one, the last ending in "... (+1)". The opening comment speaks of a single constructor picking the text, so it has to be brought up to date. It still has to be checked that the dialog's layout grows with, or wraps, a message of up to six extra lines; if its height is fixed, the markup probably needs a small adjustment too.

@@ -1,10 +1,13 @@
 /*
- * Backs the delete-confirmation dialog. The constructor picks the message text. The Yes and No
+ * Backs the delete-confirmation dialog. The constructors pick the message text, and one of them
+ * also lists the names of the items to be deleted. The Yes and No
  * commands record the checkbox choice both in application settings and on the dialog, set the
  * dialog's DialogResult, and close it. Both commands expect the DeletePlaylistDialog itself as
  * their parameter, and any other parameter makes them do nothing.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -144,5 +147,34 @@
             }
             message = Res.MSG_DeletePhotoAlbum;
         }
+
+        // Names beyond this many are counted instead of listed, so that a large selection does not
+        // stretch the dialog.
+        private const int MaxListedNames = 5;
+
+        /// <summary>
+        /// Picks the question as the other constructor does and puts the names of the items to be
+        /// deleted under it, one per line.
+        /// </summary>
+        public DeletePlaylistDialogVM(bool bPlaylist, IEnumerable<string> names)
+            : this(bPlaylist)
+        {
+            StringBuilder text = new StringBuilder(message);
+            int count = 0;
+            foreach (string name in names)
+            {
+                count++;
+                if (count <= MaxListedNames)
+                {
+                    text.Append(Environment.NewLine).Append("- ").Append(name);
+                }
+            }
+            if (count > MaxListedNames)
+            {
+                // Kept free of words, so it needs no localized resource.
+                text.Append(Environment.NewLine).AppendFormat("... (+{0})", count - MaxListedNames);
+            }
+            message = text.ToString();
+        }
     }
 }
